The payroll status-response classes say the same things more than once. Action, Security, Timestamp and XmlBytes each declare their own identical _attributes member, so nothing ties the four together and a change to one can miss the others. ErrorMessage.stringCasted tests its value for a type and then casts it to that type again, in badly indented code.

State each of these once, so the shapes cannot drift apart. Every name, type and value callers read or set today must stay the same. Only the order in which a reflection-based serializer writes inherited members may differ.

Four classes here, Action, Security, Timestamp and XmlBytes, open with exactly the same declaration: a public _attributes property of type Attributes with a getter and a setter. The comment at the top of the file already describes this as a shared shape, but the code does not express it. The sharing exists only because four lines happen to match. If someone alters the member in one class, the compiler has no reason to mention the other three.

The second repetition sits in ErrorMessage.stringCasted. It allocates an empty list, asks whether the object member is a string and casts it to string, and otherwise asks whether it is a List<string> and casts it to that. Each type is therefore named twice, once in the test and once in the cast. When the value is already a list, the empty one created at the start is thrown away. The accessor's braces are also out of step with its body, which makes a short property harder to read than it should be.

For the attributes I want a small abstract base class, ElementWithAttributes, that holds the one declaration, with the four classes deriving from it. It is abstract because nothing should ever create a bare one: it stands for a common part of several elements, not for an element of its own. It sits just before Envelope, which keeps the class names in alphabetical order at that spot.

An interface is the obvious alternative, but it would not remove anything. Each class would still need its own property to satisfy it, so there would be four copies plus a fifth statement of the same shape. Folding the four classes into one is no better, because Timestamp has dates, Action has _value and Security has a Timestamp, and callers rely on those type names. Inheritance is the option that leaves a single declaration while the four public types stay distinct.

From a caller's side, the member is still there under the same name and type. Code that reads action._attributes or sets it in an object initializer compiles as before, because an inherited public property is reached in the same way as a declared one. None of the four classes names a base class today, so giving them one displaces nothing. Each also keeps its implicit public parameterless constructor, which a deserializer most likely depends on.

One difference can be noticed. A serializer that walks properties by reflection may list inherited members in another position than declared ones, so an Action written back out could carry _value before _attributes, where today the declaration order puts _attributes first. The names and values are unaffected, and reading does not normally depend on the order of JSON members. These types model a response, so they are probably read far more often than written, but it is still worth checking whether any code compares serialized text. I prefer to accept that over repeating the property as an override in each class, which would bring back the very duplication I want to remove.

XmlBytes ends up with an empty body, since the shared member is the only thing it has. I keep the class rather than drop it, because other files may refer to it by name. An empty class that says what it derives from is also still accurate: it is an element that carries attributes and nothing more.

For stringCasted, I use the as operator so that each type is named once as a conversion. The value is converted to List<string>, falling back to a new list when that gives null. Then it is converted to string and, if that succeeds, added. The two conversions cannot both succeed, since no object is a string and a List<string> at once, so a list supplied by the caller never gets an extra entry. I avoid declaring pattern variables inside the tests, because they need a newer language version and nothing in this code shows which one the project uses.

Two inputs show that the result holds. With the object member set to the string "Rule 90", the present code creates an empty list, passes the first test and returns a list with that one entry. The new code gets null from the list conversion, creates an empty list, gets "Rule 90" from the string conversion and returns the same single entry. With a List<string> holding "a" and "b", the present code returns that very instance. The new code returns it too, since the first conversion succeeds and the string conversion yields null.

The remaining cases need the same care. When the member is null, both tests fail today and the caller gets an empty list, never null; the fallback keeps that. A value of any other type, such as a string array or a number, also gives an empty list both before and after. An empty string is still a string, so it still produces a list with one empty entry. I put these rules in a summary on the property, because the name alone does not tell a reader that unknown types are quietly treated as no messages.

The header comment also has to follow, as it says the four classes share the Attributes shape through their own member; it should now say where that member comes from. The remarks about loosely typed members and ErrorMessage remain true and only need to be wrapped again. As for the neighbours, ResponseDianMainQuery1 and ResponseDianMainQuery2 expose a GetStatusResponse property through types of their own, GetStatusResponseQuery1 and GetStatusResponseQuery2, so moving _attributes here does not affect those declarations.

A test should pin down stringCasted for a string, a list, null and an unrelated type, and assert for the list case that the same instance comes back rather than a copy. For the attributes, it is enough to deserialize a small payload into each of the four classes and check that _attributes is filled, alongside _value for Action and Created for Timestamp. That covers the one thing inheritance could plausibly disturb, which is a serializer set up to look only at members declared directly on a type.

@@ -2,18 +2,17 @@
  * Plain classes mirror a nested payroll status-query response. ResponseDianMain holds a message,
  * several result strings and a ResponseDian whose Envelope splits into a Header, with Action and
  * Security, and a Body that leads through GetStatusResponse to GetStatusResult. Action, Security,
- * Timestamp and XmlBytes share the Attributes shape through their _attributes member. Loosely
- * typed object members keep whatever value they are given, and ErrorMessage turns its object
- * member into a list of strings.
+ * Timestamp and XmlBytes inherit _attributes, which has the Attributes shape, from
+ * ElementWithAttributes. Loosely typed object members keep whatever value they are given, and
+ * ErrorMessage turns its object member into a list of strings.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lansazo.DataAccess.Electronic.Payroll.Query.Response
 {
-    public class Action
+    public class Action : ElementWithAttributes
     {
-        public Attributes _attributes { get; set; }
         public string _value { get; set; }
     }
 
@@ -29,6 +28,15 @@
         public GetStatusResponse GetStatusResponse { get; set; }
     }
 
+    /// <summary>
+    /// Common part of every response element that carries attributes. It is abstract because it is
+    /// never an element of its own.
+    /// </summary>
+    public abstract class ElementWithAttributes
+    {
+        public Attributes _attributes { get; set; }
+    }
+
     public class Envelope
     {
         public Header Header { get; set; }
@@ -38,17 +46,20 @@
     public class ErrorMessage
     {
         public object @string { get; set; }
+        /// <summary>
+        /// The messages as a list: a List&lt;string&gt; is returned as it is, a single string
+        /// becomes a one-element list, and any other value, null included, gives an empty list.
+        /// </summary>
         public List<string> stringCasted
         {
-        get
-        {
-                List<string> result = new List<string>();
-                if (@string is string)
-                    result.Add((string)@string);
-                else if (@string is List<string>)
-                    result = (List<string>)@string;
+            get
+            {
+                List<string> result = (@string as List<string>) ?? new List<string>();
+                string single = @string as string;
+                if (single != null)
+                    result.Add(single);
                 return result;
-        }
+            }
         }
     }
 
@@ -102,15 +113,13 @@
         public int certificate_days_left { get; set; }
     }
 
-    public class Security
+    public class Security : ElementWithAttributes
     {
-        public Attributes _attributes { get; set; }
         public Timestamp Timestamp { get; set; }
     }
 
-    public class Timestamp
+    public class Timestamp : ElementWithAttributes
     {
-        public Attributes _attributes { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so Created and Expires stay DateTime.MinValue when never set.
         /// </summary>
@@ -118,8 +127,7 @@
         public DateTime Expires { get; set; }
     }
 
-    public class XmlBytes
+    public class XmlBytes : ElementWithAttributes
     {
-        public Attributes _attributes { get; set; }
     }
 }
